The typed commands can only press one key at a time, and every key is released as soon as its own command ends. That means a walkthrough cannot walk diagonally, hold a modifier while clicking, or keep moving while a button or axis is used. I want to be able to hold keys down across several commands and let them go later, one at a time or all at once. The status line should show which keys are being held, and the help text should list the new commands. A malformed frame count should also no longer leave a key stuck down.

Each typed line goes to `Command`, which switches on the first word. The `key` case parses the key name with `Enum.Parse`, calls `Host.Hold`, runs `Frames(words, 2)` frames, calls `Host.Release` and runs one more frame. So a key is down only for the span of its own command. Nothing else in the file can put a key down, and only one key is ever named per command. Input that needs two keys at once, or a key held while the mouse is clicked or a button is pressed, cannot be written at all.

The natural fix follows the shape the file already has: a `hold K [frames]` command that puts a key down and leaves it there, and a `release [K]` command that lets it go. With a key name, `release` lets go of that key. With no name, it lets go of every held key. Both run frames the way the other commands do, so the status line printed after each command reflects the new input state. `hold` takes an optional frame count through `Frames(words, 2)`, so its default of one frame matches `key`. `release` runs a single frame, like `mouse`.

To support this, the program has to remember which keys it holds. I keep them in a static `List<KeyCode>`. I use a list rather than a set because the status line should show the keys in the order they were pressed, and a `HashSet` promises no order. `Play` clears the list right after `Host.Reset(echo)`. Otherwise keys held in one `Play` call would leak into the next, which matters because the tests call `Program.Play` with a fresh reader each time.

I considered extending `key` to take several names, such as `key W D 5`, instead of adding new commands. That would cover diagonal movement. It would not cover holding a key while a `click`, `button` or `axis` command runs, which is the more general need. Separate hold and release steps compose with every existing command and leave the grammar of `key` untouched.

The `key` command has to change in one place. If `W` is already held by `hold` and the user types `key W 3`, the present code would release `W` at the end and silently end the hold. So `key` now checks whether the key is in the held list. If it is, `key` runs the frames without calling `Host.Release` and leaves the key down. While I am there, I parse the frame count before calling `Host.Hold`. Today `key W x` calls `Host.Hold`, then `int.Parse` throws a `FormatException`. `Play` catches it and prints the help text, but `W` is never released. That is the same sort of stuck key the new bookkeeping is meant to rule out. For valid input the order of host calls and frames does not change. `hold` gets the same ordering, so a bad frame count leaves neither the host nor the list changed.

Parsing the key name appears three times now, so I give it a small helper, `Key`, that wraps the existing `Enum.Parse(typeof(KeyCode), name, true)` cast. An unknown name still throws `ArgumentException`, and a missing name still throws `IndexOutOfRangeException` from `words[1]`. Both are already caught in `Play` and turned into a `? ...` line, so error handling needs nothing new.

There are a few edge cases around release. `release K` for a key that is not held throws an `ArgumentException` ("W is not held"). I do not quietly release it, because that would hide a typo in a walkthrough. A bare `release` with nothing held throws "no keys are held" for the same reason. In both error cases no frame runs and no status line is printed, which matches how the other commands fail. `hold K` on a key that is already held does not add it to the list twice. It calls `Host.Hold` again and runs its frames, which should be harmless if `Host.Hold` is a set-style operation, as it probably is. Releasing everything walks the list, calls `Host.Release` on each key, clears the list and runs one frame.

`Status` gains a " holding W, LeftShift" segment before " open:", and only when the list is non-empty. That keeps every status line the current commands produce exactly as it is today, so existing expected outputs in the tests do not shift. The help text printed on a bad command is a visible change: it now lists `hold K [frames]` and `release [K]` between `key` and `button`. Any test that matches that text verbatim would need updating. Such a test probably only looks at status lines, but I still have to check.

Here is a concrete case. Take the input lines "hold W", "click 2", "release", starting on a scene with a player. Today "hold" is an unknown command, so `Command` throws `ArgumentException("unknown command hold")`. `Play` prints "? unknown command hold (commands: ...)". Then `click 2` runs with no key down, and "release" fails the same way. With the change, "hold W" holds W, runs one frame and prints the status ending in " holding W open: none". "click 2" runs two frames with both W and the mouse button down, then one with only W. "release" lets W go, runs a frame, and its status no longer carries a "holding" part.

Here is a second case. "hold LeftShift" followed by "key W 3" today gives an error line and then a plain three-frame W press. Afterwards, Shift and W are down together for three frames, W is released, and Shift stays held; the status line still reads " holding LeftShift". Finally, "key W x" today leaves W stuck after the error line. Afterwards, the `FormatException` comes before any host call, so nothing is pressed.

A test should pin down several things. Held keys appear in the status line in pressing order. `key` on a held key leaves it held. A bare `release` clears the "holding" segment. `release` on an unheld key and a bare `release` with nothing held both print a `?` line without running a frame. A second `Play` call starts with nothing held. The existing walkthrough output should stay the same, since it uses none of the new commands.

@@ -2,6 +2,7 @@
 // objects when the scene loads (GameScenes), then reads typed commands from standard input and runs
 // the frames they ask for, printing one status line after each.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using StandIn;
@@ -16,6 +17,7 @@
     public static void Play(TextReader input, TextWriter output, bool echo)
     {
         Host.Reset(echo);
+        held.Clear();
         GameScenes.Register();
         Host.Load("Title");
         Host.Run();
@@ -27,7 +29,7 @@
             try { Command(line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries)); }
             catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
             {
-                output.WriteLine("? " + e.Message + " (commands: key K [frames], button NAME [frames], axis NAME VALUE [frames], click [frames], mouse X Y, wait N, quit)");
+                output.WriteLine("? " + e.Message + " (commands: key K [frames], hold K [frames], release [K], button NAME [frames], axis NAME VALUE [frames], click [frames], mouse X Y, wait N, quit)");
                 continue;
             }
             output.WriteLine(Status());
@@ -36,6 +38,11 @@
     }
 
     static int Frames(string[] words, int at) => words.Length > at ? int.Parse(words[at]) : 1;
+
+    // Keys held down across commands by "hold", in the order they were pressed, until "release".
+    static readonly List<KeyCode> held = new List<KeyCode>();
+
+    static KeyCode Key(string name) => (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
 
     // A name of several words runs up to the numbers at the end of the command.
     static (string name, string[] numbers) Split(string[] words, int numbers)
@@ -50,10 +57,34 @@
         switch (words[0].ToLowerInvariant())
         {
             case "key":
-                var key = (KeyCode)Enum.Parse(typeof(KeyCode), words[1], true);
+                var key = Key(words[1]);
+                int frames = Frames(words, 2);
                 Host.Hold(key);
-                Host.Run(Frames(words, 2));
-                Host.Release(key);
+                Host.Run(frames);
+                // A key kept down by "hold" stays down after a press of its own.
+                if (!held.Contains(key)) Host.Release(key);
+                Host.Run();
+                break;
+            case "hold":
+                var pressed = Key(words[1]);
+                int holdFrames = Frames(words, 2);
+                if (!held.Contains(pressed)) held.Add(pressed);
+                Host.Hold(pressed);
+                Host.Run(holdFrames);
+                break;
+            case "release":
+                if (words.Length > 1)
+                {
+                    var released = Key(words[1]);
+                    if (!held.Remove(released)) throw new ArgumentException(released + " is not held");
+                    Host.Release(released);
+                }
+                else
+                {
+                    if (held.Count == 0) throw new ArgumentException("no keys are held");
+                    foreach (var k in held) Host.Release(k);
+                    held.Clear();
+                }
                 Host.Run();
                 break;
             case "button":
@@ -88,7 +119,7 @@
         }
     }
 
-    /// One line: the scene, the player's position, San, the search points and the open windows.
+    /// One line: the scene, the player's position, San, the search points, the held keys and the open windows.
     public static string Status()
     {
         string text = "[" + SceneManager.GetActiveScene().name + "]";
@@ -98,6 +129,7 @@
         if (san != null) text += " San " + san.San;
         var meboshi = UnityEngine.Object.FindObjectOfType<Meboshi>();
         if (meboshi != null) text += " points " + meboshi.SSpoint;
+        if (held.Count > 0) text += " holding " + string.Join(", ", held);
         var open = new[]
         {
             san != null && san.dicewindow_S ? "SAN die" : null,
